Storing new column widths after a resize in the activity product grid does more work than it should. For every resized column, the grid's column view models are searched again from the start, so resizing many columns together in a wide grid costs roughly the square of the column count, all on the UI thread. Column setup also makes a lowercase copy of keys just to recognise the name column. Make both paths cheaper, without slowing the common case of dragging a single column. Widths, matching rules and the handling of unmatched columns must stay as they are.

The resize handler walks `e.Columns` and, for each entry, calls `gridColumns.FirstOrDefault(c => c.Key == movedColumn.Key)`. That is a fresh scan from the front of the view model columns for every resized column. The lambda also captures `movedColumn`, so each iteration allocates a closure and a delegate, and `movedColumn.Key` is read again for every element tested. With one resized column this is harmless. With many, the scans multiply.

Take a grid of 30 view model columns where all 30 are resized in one event, in the same order. The present line makes 1 comparison for the first column, 2 for the second and so on up to 30, which is 465 key comparisons. What I want is one pass that records where each key lives, then one lookup per column. Under the new lines the same event costs 1 comparison for the first column, one pass over 30 entries to build the dictionary, and 29 lookups. The total grows with the number of columns and no longer with its square.

The opposite case matters just as much, because dragging one column edge is probably the most frequent gesture. Building a dictionary there would be a loss: it visits every column and allocates, where a scan stops at the match. So the first resized column goes through a plain loop in `FindColumn`, and `IndexColumnsByKey` runs only when a second column follows. If the only resized column is third in the list, the present code does 3 comparisons and the new code does 3 as well, minus the closure and the delegate.

There is a middle ground where the gain is nil. With four columns and the last two resized, the present code does 3 plus 4 comparisons, and the new code does 3 comparisons, a four-entry index and one lookup. That is about even, perhaps slightly worse for the dictionary's own allocation. I accept that, since the amounts are tiny and a threshold on the column count would add a tuning number that nothing in the code justifies.

Keeping the index in a field between events is the other obvious route, and it would save more. I am not doing it. The columns come from whichever view model is the `DataContext` at that moment, and either the context or its `GridColumns` can probably change between resizes. A field would need invalidating on both, and a stale entry would send a width to a view model that is no longer displayed. An index that lives for a single event avoids that whole question and still removes the quadratic part.

The matching rules need care. `FirstOrDefault` returns the first column with a given key, so the index must keep the first one too; it checks `ContainsKey` before adding, which also avoids the exception that a duplicate would raise in `Add`. The default string comparer of the dictionary is ordinal and case-sensitive, the same as `==` on strings. A resized key with no counterpart leaves `viewModelColumn` null after `TryGetValue`, so the null check that follows still ends the handler and skips the remaining columns, as its comment describes.

Null keys are the awkward case. Today a null key compares equal to another null key and finds that column, while a dictionary refuses null outright. The index therefore leaves out columns without a key, and a resized column whose key is null always takes the scan. One corner does differ: a null entry in the collection itself, placed after every match, goes unnoticed today but makes the index pass throw, and that ends in the swallowed exception the header describes. A column list holding null entries would already fail for any key that sits behind them, so I do not treat it as valid input.

In the same handler, `grid.DataContext` is read once for each candidate view model type. It is a dependency property, so each read is a property-system lookup. Holding it in a local is a small saving, and it also means both type checks look at the same object. With the LINQ call gone, the `System.Linq` import has no remaining use here as far as I can tell, so it goes too.

Column setup has its own small waste. `column.Key.ToLower() == "name"` can allocate a lowercase copy for every top-level column, only to compare it and drop it. `Equals` with `StringComparison.OrdinalIgnoreCase` answers the same question without a copy. At level 0 the key "Name" still gives 210 and "Price" still gives 40; at level 1 the key is not examined at all and the result is 40. I call `Equals` on the key itself and not the static form, so a null key at level 0 fails exactly as it does now. The comment that speaks of lowercasing has to change with it.

Tests should pin behaviour, not speed. The useful cases are a single resized column, several columns in an order different from the view model's, duplicate keys where only the first receives the width, and an unmatched key in the middle, where earlier columns keep their new widths and later ones stay untouched. The unmatched case is worth having both as the first resized column and as a later one, because those now take different routes. For setup, "name", "Name" and "NAME" at level 0 should all give 210, and "Name" at level 1 should give 40.

@@ -5,10 +5,11 @@
  * ColumnsAdministratorColumnAdded. When the user resizes columns, the new widths are copied onto
  * the matching column view models of whichever supported view model is the grid's DataContext. Any
  * exception in that step is swallowed, so a failed width update is dropped without a message.
+ * When one event covers several columns, the view models are indexed by key for that event, so
+ * they are not searched again for every column.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Infragistics.Controls.Grids;
@@ -40,15 +41,41 @@
 
         private void ColumnsAdministratorColumnAdded(XamGridEditableColumn column, int level)
         {
-            // The key is lowercased, so any casing of "name" matches. A top-level "Name" column
-            // gets a 210 minimum width. The same key at level 1, or any other key, gets 40.
-            column.MinimumWidth = level == 0 && column.Key.ToLower() == "name" ? 210 : 40;
+            // The comparison ignores case, so any casing of "name" matches, and it makes no
+            // lowercase copy of the key. A top-level "Name" column gets a 210 minimum width.
+            // The same key at level 1, or any other key, gets 40.
+            column.MinimumWidth = level == 0 && column.Key.Equals("name", StringComparison.OrdinalIgnoreCase) ? 210 : 40;
             column.HorizontalContentAlignment = HorizontalAlignment.Left;
             // Every column is editable and resizable but can't be sorted or summed.
             column.IsReadOnly = false;
             column.IsResizable = true;
             column.IsSortable = false;
             column.IsSummable = false;
+        }
+
+        // Returns the first column with the given key, or null if there is none.
+        private static GridColumnViewModel FindColumn(IEnumerable<GridColumnViewModel> gridColumns, string key)
+        {
+            foreach (var gridColumn in gridColumns)
+            {
+                if (gridColumn.Key == key)
+                    return gridColumn;
+            }
+            return null;
+        }
+
+        // Maps each key to the first column that has it, so a lookup gives the same column as
+        // FindColumn. Columns without a key are left out, because a dictionary can't hold null.
+        private static Dictionary<string, GridColumnViewModel> IndexColumnsByKey(IEnumerable<GridColumnViewModel> gridColumns)
+        {
+            var columnsByKey = new Dictionary<string, GridColumnViewModel>();
+            foreach (var gridColumn in gridColumns)
+            {
+                var key = gridColumn.Key;
+                if (key != null && !columnsByKey.ContainsKey(key))
+                    columnsByKey.Add(key, gridColumn);
+            }
+            return columnsByKey;
         }
 
         private void ActivityProductGridView_OnColumnResized(object sender, ColumnResizedEventArgs e)
@@ -59,15 +86,21 @@
                 if (grid == null)
                     return;
 
+                // The first resized column is found by a plain scan. The index is only built when
+                // a second one follows, so dragging a single column never pays for it.
+                Dictionary<string, GridColumnViewModel> columnsByKey = null;
+                var isFirstColumn = true;
+
                 IEnumerable<GridColumnViewModel> gridColumns;
                 // Two view model types can back this grid. If the DataContext is neither, the
                 // handler returns and no widths are stored.
-                var newActivityProductViewModel = grid.DataContext as ActivityProductViewModel;
+                var dataContext = grid.DataContext;
+                var newActivityProductViewModel = dataContext as ActivityProductViewModel;
                 if (newActivityProductViewModel != null)
                     gridColumns = newActivityProductViewModel.GridColumns;
                 else
                 {
-                    var actProductWithContextVM = grid.DataContext as ActivityProductWithContextViewModel;
+                    var actProductWithContextVM = dataContext as ActivityProductWithContextViewModel;
                     if (actProductWithContextVM != null)
                         gridColumns = actProductWithContextVM.GridColumns;
                     else
@@ -76,7 +109,20 @@
                 
                 foreach (var movedColumn in e.Columns)
                 {               
-                    var viewModelColumn = gridColumns.FirstOrDefault(c => c.Key == movedColumn.Key);
+                    var key = movedColumn.Key;
+                    GridColumnViewModel viewModelColumn;
+                    // A null key is not in the index, so it always takes the scan.
+                    if (isFirstColumn || key == null)
+                    {
+                        viewModelColumn = FindColumn(gridColumns, key);
+                        isFirstColumn = false;
+                    }
+                    else
+                    {
+                        if (columnsByKey == null)
+                            columnsByKey = IndexColumnsByKey(gridColumns);
+                        columnsByKey.TryGetValue(key, out viewModelColumn);
+                    }
                     // This return, not a continue, also skips any remaining resized columns once
                     // one has no matching view model column.
                     if (viewModelColumn == null)
